A remote broker that accepts our socket but never finishes the handshake leaves the connection stuck: nothing limits how long we wait for it. Other handshake failures are handled unevenly. A disconnect notice reconnects at once with no delay, a failed broker service lookup is never retried, and a dropped socket counts as a short connection. Treat the handshake as part of the connect attempt. If it takes too long, is refused, is dropped or ends early, report ConnectionFailed, release the connection and retry with the usual growing delay and attempt limit. Established connections should behave as they do now.

A connect attempt here has two halves: opening the socket, then the handshake, which sends a ConnectRequest and afterwards fetches the broker service. The description at the top of the class says failed attempts retry with a doubling delay, and the constant MaxConnectIter caps a cycle at six. That policy only reaches the first half. Once the socket is up, each way the handshake can go wrong has its own ending, and one has none at all.

The missing ending is silence. In _Authenticate the request goes out and the callback waits for a message, with no deadline around it. If the peer accepts the socket and never answers, the callback never runs, no failure is signalled, and the object sits in Authenticating. Its status is not ConnectionFailed, so I expect repeated discovery data for the same broker does not revive it either. A hung broker process is enough to cause this.

The three endings that do exist disagree with each other. When GetService reports failure, the code sets ConnectionFailed and stops, and its own comment says recovery waits for a later unchanged Update. When a DisconnectedResponse arrives, it calls _Connect() on the spot, with no pause. When the socket drops, ev_connectionfailed goes to _OnFailedConnection, the path for connections that were working and then broke.

The DisconnectedResponse case worries me most after the silent one. A broker that accepts, reads the request and closes it again gets an immediate _Connect(), which leads to the same exchange, so we can hammer it as fast as the network allows. _Connect probably also begins a fresh cycle, in which case the attempt limit never comes into play. The branch makes sense for a link that was up and went away, but not for one that never came up.

So I want one place that ends a failed handshake, with every route leading to it. _OnFailedHandshake takes the TcpClient of the attempt and a short reason for the trace log, releases the remoting client and hands over to _RetryConnectionIfNeeded. That method already serves socket timeouts and connect errors, so handshake failures inherit its delay and its limit, and I don't need a second backoff with its own counters.

The alternative the code suggests is to send everything through _OnFailedConnection, since drops already go there. I don't like it, because the short-connection count is meant to catch brokers that connect and then fall over, and a broker that never finishes the handshake hasn't connected in any sense a user would recognise. It would also leave the attempt number untouched, so a cycle of handshake failures would not be bounded by the six attempts.

For the deadline I take a single timer over the whole handshake, started just before the request is sent and set to 10000 ms. Two timers, one for the response and one for the service lookup, would give finer control, but nobody needs to know which half was slow. Ten seconds is my judgement: generous for two small exchanges, short enough that a user watching the list sees the broker move on.

The timer can't be cancelled, so it must be harmless when it fires late. _OnFailedHandshake returns unless the object is alive, the TcpClient is still the current one and the status is still Authenticating. If the broker reached Connected after 300 ms, the timer finds a different status at 10000 ms and does nothing. A version mismatch should likewise be left alone, since it probably moves the status out of Authenticating; that is worth confirming in a test.

Late messages need more care. Between a failed handshake and its next attempt, _tcpclient is still the same object, so the present check in the request callback would let an old answer through. A late ConnectResponse would then reach `_client!.GetService` with _client already null, and a DisconnectedResponse caused by disposing the client would call _Connect() and skip the delay. I therefore capture the remoting client in _Authenticate and also require that it is still _client.

For the same reason the order inside _OnFailedHandshake matters. It clears _client and _remoteupdates first and disposes the old client afterwards, so anything the disposal triggers, even synchronously, compares against null and is ignored. That covers the GetService callback and ev_connectionfailed as well, because both already compare their client with _client. A network error and a socket drop for the same attempt therefore count once, whichever comes first.

Take a broker that answers with DisconnectedResponse on the first attempt. Under the present lines _Connect() runs immediately and the exchange starts over. Under the new ones the status is Authenticating, so the attempt is marked ConnectionFailed, the client is disposed, and the second attempt waits for the retry delay; if it keeps happening, the sixth attempt is the last of the cycle. Now take a broker that accepts and says nothing: today it waits without end, and afterwards the attempt fails at 10000 ms and is retried the same way.

There is one more early ending. The callback is told whether a message is final, and a final message that is none of the known kinds means no ConnectResponse will follow. At present ev_connectresponse ignores it. Waiting out the deadline would work, but there is nothing left to wait for, so during the handshake I treat it as a failure straight away. Once the connection is established that branch stays silent, and a DisconnectedResponse still calls _Connect() as it does now.

Observers will notice some differences. A disconnect or drop during the handshake now shows ConnectionFailed before the next attempt, and such drops no longer add to the short-connection count. After six failures the broker rests in ConnectionFailed, as it does when the port is unreachable, and waits for discovery to bring it back. DistributedBroker constructs this class with its state, the remoting thread, itself and the discovery data, and none of that changes. The class description, the note on _client and the comment beside the ConnectionFailed subscription would all become untrue, so I correct them too.

Tests should use a fake listener in a few roles. One accepts and stays silent, and should see a second connection only after the deadline plus the retry delay. One closes right after the request, and should see no more than six connections without new discovery data. One answers correctly but fails the service lookup, and should be retried. A healthy broker should stay Connected past 10000 ms, which pins the harmless timer, and a link that drops after Connected should still go through _OnFailedConnection.

@@ -5,9 +5,11 @@
  * ConnectionFailed. _Connect opens a TcpClient, and _ConnectOnce races a 5000 ms timer against
  * BeginConnect; on success _Authenticate sends a ConnectRequest, ev_connectresponse checks the
  * broker id and fetches the broker service, and _ChangeStatus publishes each status through events
- * and the device map. Failed attempts retry with a doubling delay, and dropped connections feed a
- * short-connection counter that can pause reconnecting. The current _tcpclient acts as a token
- * that delayed callbacks compare against to drop stale results.
+ * and the device map. The handshake belongs to the attempt: it has a deadline, and when it fails in
+ * any way _OnFailedHandshake releases the client. Failed attempts retry with a doubling delay, and
+ * connections dropped after the handshake feed a short-connection counter that can pause
+ * reconnecting. The current _tcpclient acts as a token that delayed callbacks compare against to
+ * drop stale results.
  */
 using Base;
 using Eldelin;
@@ -49,6 +51,11 @@
     /// </summary>
     private const int MaxConnectIter = 6;
     /// <summary>
+    /// Milliseconds the whole handshake may take, from sending the ConnectRequest to receiving the
+    /// broker service; an attempt still authenticating after that counts as failed.
+    /// </summary>
+    private const int HandshakeTimeout = 10000;
+    /// <summary>
     /// In _OnFailedConnection, a connection that drops less than this many milliseconds after the
     /// socket connected counts as short.
     /// </summary>
@@ -92,8 +99,8 @@
     /// </summary>
     private int _shortconnectioncount;
     /// <summary>
-    /// Remoting client for the current socket; assigned when the socket connects and cleared by the
-    /// next _Connect.
+    /// Remoting client for the current socket; assigned when the socket connects and cleared by a
+    /// failed handshake or the next _Connect.
     /// </summary>
     private RemotingClient? _client;
     /// <summary>
@@ -483,8 +490,8 @@
                     _connecttime = RealTime.UtcNow;
                     _client = client;
                     _remoteupdates = new RemoteUpdates(_client);
-                    // Subscribed before authentication, so a drop during the handshake also
-                    // reaches _OnFailedConnection.
+                    // Subscribed before authentication, so a drop during the handshake is noticed
+                    // too; ev_connectionfailed treats it as a failed attempt.
                     _client.ConnectionFailed += ev_connectionfailed;
 
                     _Authenticate(tcpclient);
@@ -526,6 +533,17 @@
         Log.WriteDebug("auth with " + Name + " (" + BrokerId + "): " +
             "Attempting to authenticate with no PIN");
 
+        // Identifies this handshake: a failed one clears _client at once, while _tcpclient stays
+        // the same until the retry timer replaces it.
+        var client = _client;
+
+        // One deadline covers both the ConnectResponse and the broker service. The timer always
+        // fires; _OnFailedHandshake ignores it once the attempt has left Authenticating.
+        CallingThread.Current.AddOneShotTimer(HandshakeTimeout, () =>
+        {
+            _OnFailedHandshake(tcpclient, "not finished after " + HandshakeTimeout + "ms");
+        });
+
         // Use a request message to verify version and try to get authentication without PIN,
         // implicitly done if everything works OK.
         _client!.SendRequest(new ConnectRequest
@@ -538,8 +556,9 @@
         }, (m, isf) =>
         {
             // The same callback keeps receiving later messages for this request, which
-            // ev_connectresponse handles, so each one is checked against the current attempt.
-            if (_isdisposed || _tcpclient != tcpclient)
+            // ev_connectresponse handles, so each one is checked against the current attempt. The
+            // client check drops messages that arrive between a failed handshake and its retry.
+            if (_isdisposed || _tcpclient != tcpclient || _client != client)
             {
                 return;
             }
@@ -625,14 +644,14 @@
                 }
                 else
                 {
-                    // Either way the status becomes ConnectionFailed, which lets a later unchanged
-                    // Update start a new cycle.
                     if (result.Status != Status.NetworkError)
                     {
                         Log.WriteWarning("Failed getting broker object: " + result);
                     }
 
-                    _ChangeStatus(ConnectionStatus.ConnectionFailed);
+                    // Without the broker service the connection is useless, so either way the
+                    // attempt has failed and is retried like any other.
+                    _OnFailedHandshake(tcpclient, "could not get the broker service");
                 }
             });
         }
@@ -651,8 +670,22 @@
         }
         else if (im is DisconnectedResponse)
         {
+            // A broker that turns us away during the handshake would do so again at once, so this
+            // goes through the delayed retry instead of reconnecting immediately.
+            if (ConnectionStatus == ConnectionStatus.Authenticating)
+            {
+                _OnFailedHandshake(tcpclient, "disconnected by the broker");
+                return;
+            }
+
             // Lost connection or other error. Try again.
             _Connect();
+        }
+        else if (isfinal && ConnectionStatus == ConnectionStatus.Authenticating)
+        {
+            // Nothing more will arrive for this request, so there is no point in waiting for the
+            // handshake deadline.
+            _OnFailedHandshake(tcpclient, "connect request ended early");
         }
     }
 
@@ -787,8 +820,44 @@
     }
 
     /// <summary>
+    /// Ends an attempt whose socket connected but whose handshake did not complete: it releases the
+    /// remoting client and leaves the rest to _RetryConnectionIfNeeded, so handshake failures share
+    /// the delay and attempt limit of failed connects. Calls for an attempt that is stale or no
+    /// longer authenticating do nothing, so each attempt fails at most once.
+    /// </summary>
+    private void _OnFailedHandshake(TcpClient tcpclient, string reason)
+    {
+        if (_isdisposed || _tcpclient != tcpclient || ConnectionStatus != ConnectionStatus.Authenticating)
+        {
+            return;
+        }
+
+        Log.WriteTrace("handshake failed with " + Name + " (" + BrokerId + ")" +
+            " @ " + Address + ":" + TcpPort + ": " + reason);
+
+        WriteBarrier();
+
+        // Cleared before disposing, so that callbacks set off by the disposal no longer match
+        // _client and are ignored.
+        var client = _client;
+        _client = null;
+        _remoteupdates = null;
+
+        if (client != null)
+        {
+            try
+            {
+                client.Dispose();
+            }
+            catch { }
+        }
+
+        _RetryConnectionIfNeeded(tcpclient);
+    }
+
+    /// <summary>
     /// Runs for the client's ConnectionFailed event and hands the work to Post; failures from a
-    /// client that _Connect has already replaced are ignored.
+    /// client that has already been released or replaced are ignored.
     /// </summary>
     private void ev_connectionfailed(RemotingBaseProtocol client)
     {
@@ -796,6 +865,13 @@
         {
             if (client != _client)
             {
+                return;
+            }
+
+            // A drop before the handshake is done is a failed attempt, not a short connection.
+            if (ConnectionStatus == ConnectionStatus.Authenticating)
+            {
+                _OnFailedHandshake(_tcpclient!, "connection dropped");
                 return;
             }
 
